The label data content contract says that the two specific label data values are included only when `LabelPrintingSpecificData` is true. Nothing in the contract enforces that rule or settles how an unset value is treated, so every consumer has to work it out again. That invites disagreement, such as printing a blank field for an unset second value.

I want one shared, documented way to get the specific values that belong in the exported label data. It should honour the flag, keep value 1 before value 2, and leave out values that are null or blank. Existing implementers must keep compiling unchanged.

The interface is a plain property bag for the Export Label Data step. It holds a boolean `LabelPrintingSpecificData`, documented as deciding whether `SpecificLabelDataValue1` and `SpecificLabelDataValue2` go into the label data, and the two strings themselves. Neither string has any documentation. The rule linking the flag to the values lives only in a comment. The activity that consumes this content, and probably anything else that reads it later, has to combine the flag and the two strings by hand.

That is a gap in the contract itself. The comment does not say what happens when the flag is on but a value is null or empty. It also does not say whether the order of the two values matters. Two consumers could easily disagree: one might emit an empty field for an unset value, another might drop it. I want the rule stated once and made callable.

The obvious move is to add a new member to the interface. `WorkflowStorage` implements this interface, and probably so do test fakes. A new abstract member would force every implementer to change, and default interface members may not be available on the language version this project targets. Adding members is therefore the wrong tool here.

The interface's own members already give me what I need. I can add a static extension class next to the interface in the same namespace. Any code that imports `MultiOneWorkflowCore.Activity` can then call it on the content object without the implementers knowing about it. `System` and `System.Collections.Generic` are already imported, so `string.IsNullOrWhiteSpace` and `List<string>` need no new using lines. No interface member changes name or signature, so the activity's `_activityContent.SetCurrentStep(...)` call and the `WorkflowStorage` declaration keep compiling as they do today.

The behaviour I am settling on works like this. When `LabelPrintingSpecificData` is false, the result is an empty list, whatever the two strings hold. When the flag is true, the values come out in the order value 1 then value 2. Each one is skipped if it is null, empty or whitespace only. I return a fresh `List<string>` typed as `IList<string>`, so a caller can iterate or count it without side effects on the content.

I also add a small boolean companion that answers whether there is anything specific to print at all. A consumer deciding whether to write a section or column can then ask directly instead of checking the list's count. It goes through the same method, so the two can never disagree.

Two examples make the rule concrete. With the flag true, value 1 "A" and value 2 null, today a consumer gets nothing from the contract and must decide on its own whether the null counts. With the new helper it gets a list holding only "A", and the companion returns true. With the flag false and both values set to "A" and "B", the helper returns an empty list and the companion returns false. That matches the existing comment's promise that the values are included only when the flag is true.

The documentation has to follow. I update the comment on `LabelPrintingSpecificData` to point at the helper and state the skipping rule. I give `SpecificLabelDataValue1` and `SpecificLabelDataValue2` their own summaries that state their order and that blank means unset. I extend the interface summary so a reader of the contract finds the helper. None of the existing comments become false; they only get more precise.

A test should pin down these cases:
- The flag off yields an empty list even with both values set.
- The flag on with both values set yields both, in order.
- The flag on with value 1 whitespace and value 2 set yields only value 2.
- The flag on with both values null yields an empty list, and the companion returns false.

I am deliberately not wiring the helper into the activity here. That is a separate change to a different file, and the contract should exist first.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The data dealt with when executing the Export Label Data step.
+    /// Use <see cref="GenerateAndExportLabelDataActivityContentExtensions"/> to read derived label
+    /// values consistently.
     /// </summary>
     public interface IGenerateAndExportLabelDataActivityContent : IActivityContent
     {
         /// <summary>
         /// When true, SpecificLabelDataValue1 and SpecificLabelDataValue2 are included in the label
-        /// data.
+        /// data. Values that are null, empty or whitespace are left out; see
+        /// <see cref="GenerateAndExportLabelDataActivityContentExtensions.GetSpecificLabelDataValuesToExport"/>.
         /// </summary>
         bool LabelPrintingSpecificData { get; set; }
 
@@ -40,8 +43,16 @@
 
         IDevice WriteDevice { get; set; }
 
+        /// <summary>
+        /// First specific label data value, exported before SpecificLabelDataValue2 when
+        /// LabelPrintingSpecificData is true. A null or blank value counts as unset.
+        /// </summary>
         string SpecificLabelDataValue1 { get; set; }
 
+        /// <summary>
+        /// Second specific label data value, exported after SpecificLabelDataValue1 when
+        /// LabelPrintingSpecificData is true. A null or blank value counts as unset.
+        /// </summary>
         string SpecificLabelDataValue2 { get; set; }
 
         /// <summary>
@@ -72,4 +83,44 @@
         /// </summary>
         Tuple<string, string> StepAndGuiMessage { set; }
     }
+
+    /// <summary>
+    /// Helpers that derive label data from an <see cref="IGenerateAndExportLabelDataActivityContent"/>.
+    /// </summary>
+    public static class GenerateAndExportLabelDataActivityContentExtensions
+    {
+        /// <summary>
+        /// Returns the specific label data values to include in the exported label data, in order
+        /// (SpecificLabelDataValue1 first). Returns an empty list when LabelPrintingSpecificData is
+        /// false. Null, empty or whitespace values are skipped.
+        /// </summary>
+        public static IList<string> GetSpecificLabelDataValuesToExport(this IGenerateAndExportLabelDataActivityContent content)
+        {
+            var values = new List<string>();
+            if (!content.LabelPrintingSpecificData)
+            {
+                return values;
+            }
+
+            AddIfSet(values, content.SpecificLabelDataValue1);
+            AddIfSet(values, content.SpecificLabelDataValue2);
+            return values;
+        }
+
+        /// <summary>
+        /// True when at least one specific label data value will be included in the label data.
+        /// </summary>
+        public static bool HasSpecificLabelDataToExport(this IGenerateAndExportLabelDataActivityContent content)
+        {
+            return content.GetSpecificLabelDataValuesToExport().Count > 0;
+        }
+
+        private static void AddIfSet(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value);
+            }
+        }
+    }
 }
